The add-variable panel can tell its view whether anything is selected, but not how many variables are selected. After the first row is checked, further checks change nothing the view can react to, so a user working through a long list cannot be shown how many variables Add is about to create. Please make the number of selected variables available for binding, and keep it correct as rows are checked and unchecked, when the panel reloads, and when the whole selection is replaced. In that last case the existing "anything selected" flag should follow too. Showing the number in the view is separate work.

The selection lives in SelectedVarName, a dictionary from variable key to phase id, and the comment above it is frank about the limitation: it is changed in place, no notification is raised for the property, and ThereAreSelectedVars is what reports changes. That flag is a bool, and its setter returns early when the value is the same. So the view hears about the step from nothing to something and back, and about nothing in between.

A concrete run shows the gap. Starting empty, I check a row with key "A" and phase 1: the flag goes from false to true and raises a notification. I then check "B" with phase 2: the flag is computed as true again and its setter returns without raising anything. Unchecking "A" is just as silent, because one entry remains. A view that wants to show the size of the selection has no signal for the second or third step, and binding to SelectedVarName.Count does not help, since a plain Dictionary raises no change events of its own.

The obvious shortcut is to raise OnPropertyChanged for SelectedVarName after every check. I don't like it: the instance is the same, so a binding may well treat it as unchanged, and it gives that property a notification its comment says it does not have. Swapping the dictionary for an observable collection is worse, because DriverEditorViewModel iterates SelectedVarName directly when it adds the variables, and the property type should stay what it is. A separate integer property, SelectedVarCount, in the same backing-field style as its neighbours is the smallest thing that answers the question.

The count and the flag are two views of one fact, so I want them computed together. A private RefreshSelectionState reads the number of entries, assigns the count, and derives the flag from it. Reading the size from the dictionary is better than incrementing and decrementing on each check, because a dictionary holds one entry per key and a repeated check event cannot inflate the number. I assign the count first, so a handler that reacts to ThereAreSelectedVars turning true already finds the right number in place.

Three places alter the selection and need the refresh. Where a check change ends, the helper replaces the direct computation of the flag. In the reload, it replaces the hard-coded false right after SelectedVarName.Clear(); the dictionary is empty there, so the flag still ends up false and the count becomes 0. The third is the SelectedVarName setter, which currently raises only its own notification. Assigning a dictionary with three entries to an empty panel leaves ThereAreSelectedVars at false today; with the refresh it becomes true and the count becomes 3. That is a real change in behaviour, though I know of no caller that relies on the stale flag.

The setter accepts null at present without throwing, and I don't want the refresh to turn that into an exception. The helper therefore treats a null dictionary as zero entries. I give SelectedVarCount a private setter, since a value written from outside would contradict the dictionary it describes. The consequence is that a view has to bind it one way, which is the normal case for a text display. ThereAreSelectedVars keeps its public setter, because something else may already assign it.

With the new lines, the earlier run gives a count of 1 after "A", 2 after "B", and 1 again after "A" is unchecked, with a SelectedVarCount notification at each step, while the flag raises its single notification as before. A reload then brings 0 and false. The comment on the dictionary also has to mention the count, otherwise it would keep naming the flag as the only thing that reports changes.

A test should pin that sequence of values and notifications, including that checking "B" twice leaves the count at 2 and raises nothing the second time. It should also assign a filled dictionary and then null through SelectedVarName, and expect count and flag to agree each time. Whether the view shows the number as text or on the Add button is still to be decided, and nothing here depends on it.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Maps each checked variable key to its phase id. SetVarNameList changes it in place without
-    /// raising a notification for this property, so ThereAreSelectedVars is the flag that reports
-    /// changes.
+    /// raising a notification for this property. SelectedVarCount reports every change in the
+    /// number of entries, and ThereAreSelectedVars reports whether there are any.
     /// </summary>
     private Dictionary<string, int> _selectedVarName = [];
 
@@ -69,6 +69,7 @@
             if (Equals(_selectedVarName, value)) return;
             _selectedVarName = value;
             OnPropertyChanged(nameof(SelectedVarName));
+            RefreshSelectionState();
         }
     }
 
@@ -82,6 +83,23 @@
             if (_thereAreSelectedVars == value) return;
             _thereAreSelectedVars = value;
             OnPropertyChanged(nameof(ThereAreSelectedVars));
+        }
+    }
+
+    private int _selectedVarCount;
+
+    /// <summary>
+    /// Number of variables the Add command would add at the moment. It always follows
+    /// SelectedVarName, so it can only be bound one way.
+    /// </summary>
+    public int SelectedVarCount
+    {
+        get => _selectedVarCount;
+        private set
+        {
+            if (_selectedVarCount == value) return;
+            _selectedVarCount = value;
+            OnPropertyChanged(nameof(SelectedVarCount));
         }
     }
 
@@ -158,7 +176,7 @@
         }
 
         SelectedVarName.Clear();
-        ThereAreSelectedVars = false;
+        RefreshSelectionState();
 
         // A DriverEditorRowGroupControl row gets the generated control variable list; any other
         // row type gets the system variable list.
@@ -224,7 +242,18 @@
             }
         }
 
-        ThereAreSelectedVars = SelectedVarName.Count() > 0;
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Brings SelectedVarCount and ThereAreSelectedVars in line with SelectedVarName. It has to be
+    /// called after every change to the dictionary, because the dictionary itself reports nothing.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        // The count goes first, so that it is already right when the flag raises its notification.
+        SelectedVarCount = SelectedVarName?.Count() ?? 0;
+        ThereAreSelectedVars = SelectedVarCount > 0;
     }
 
     #endregion
